Dragging the splitter always resizes its dock region continuously, so users cannot easily land on tidy, repeatable sizes. Let template authors set a DragIncrement on the splitter so that drags resize in whole steps of that length. Leaving it unset must keep today's free resizing.

While the left button is held, the move handler takes the pointer position, and the offset from the recorded press point goes straight into the region's new size. Nothing but the region's minimum sits between the raw offset and the size, so above that minimum every small pointer movement along the resize direction becomes a small size change. The existing comment gives the example: a Top region 100 high, pressed at Y=2 and moved to Y=12, becomes 110. There is no way to ask for coarser movement.

I want a DragIncrement dependency property, since a splitter that lives in a control template is naturally configured from XAML. The default is 0, meaning no stepping, so existing templates get the sizes they get now. I round the offset rather than the resulting size. Rounding the size to a multiple would make a region of an odd height jump as soon as the pointer twitched, and it would fight with a minimum that is not itself a multiple. Adjusting the position before the switch also lets every dock side keep its present arithmetic.

With a DragIncrement of 8, the Top example has an offset of 10, which rounds to one step, so the region becomes 108. A Bottom region 100 high, pressed at Y=2 and moved to Y=-10, becomes 112 today; with an increment of 20 its offset of -12 rounds to -20 and it becomes 120, provided its minimum is no larger than that. The minimum is still applied last, so it wins even when it cuts a step short.

The half-way case needs care. The splitter probably moves with the region, so after a step the remaining offset is measured from its new place. If halves rounded away from zero, an offset of 10 with an increment of 20 would grow the region, leave -10, and shrink it again. Math.Round sends halves to even by default, so both give zero and the size holds still. Tests should pin that case, the unset default, a negative increment behaving as unset, and the minimum. The comments describing the resize also have to mention stepping.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag to resize the DockRegion whose template contains this control. A press
  * records the pointer position and captures the mouse. Moving with the left button held resizes
- * the region by the offset from that point, and releasing ends the capture.
+ * the region by the offset from that point, rounded to whole steps of DragIncrement if that is
+ * set, and releasing ends the capture.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,16 @@
 
 namespace Melravik.Controls {
     public class DockSplitter : Control {
+        public static readonly DependencyProperty DragIncrementProperty = DependencyProperty.Register(
+            "DragIncrement", typeof(double), typeof(DockSplitter), new FrameworkPropertyMetadata(0.0));
+
+        // The step, in device-independent units, by which a drag resizes the region. Zero or less
+        // resizes freely.
+        public double DragIncrement {
+            get { return (double)GetValue(DragIncrementProperty); }
+            set { SetValue(DragIncrementProperty, value); }
+        }
+
         static DockSplitter() {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DockSplitter), new FrameworkPropertyMetadata(typeof(DockSplitter)));
         }
@@ -29,10 +40,16 @@
                 var region = this.TemplatedParent as DockRegion;
                 if (region != null) {
                     var pt = e.GetPosition(this);
+                    if (DragIncrement > 0) {
+                        // Math.Round takes halves to even, so an offset of half a step does not
+                        // flip the size back and forth as the splitter moves with the region.
+                        pt.X = _mouseDownPoint.X + Math.Round((pt.X - _mouseDownPoint.X) / DragIncrement) * DragIncrement;
+                        pt.Y = _mouseDownPoint.Y + Math.Round((pt.Y - _mouseDownPoint.Y) / DragIncrement) * DragIncrement;
+                    }
                     // For Top and Left, moving the pointer toward the center grows the region; for
                     // Bottom and Right the offset is subtracted instead. For example, a Top region
-                    // 100 high, pressed at Y=2 and moved to Y=12, becomes 110. No region shrinks
-                    // below its MinHeight or MinWidth.
+                    // 100 high, pressed at Y=2 and moved to Y=12, becomes 110, or 108 with a
+                    // DragIncrement of 8. No region shrinks below its MinHeight or MinWidth.
                     switch (region.Dock) {
                         case System.Windows.Controls.Dock.Bottom:
                             region.Height = Math.Max(region.MinHeight, region.ActualHeight - (pt.Y - _mouseDownPoint.Y));
